The finish tests only ever play a level perfectly. The map that a test writes for itself always has a time limit of 120 seconds, so no short scripted run can miss the time mission. As a result, nothing checks that a missed mission stays unsaved and its star unlit, or that a worse replay leaves the saved best alone. Let a test choose the time limit of its own map, with 120 seconds remaining the default for existing tests. Then cover the limit's text, a finish inside and outside the limit, and a slower, emptier replay.

The map-writing `Play` takes a mode and a list of object names, and it builds the XML for `map101.tmx` itself. The mode goes into the `gameMode` property, but the `time` property is the literal 120. A test can therefore decide what lies on the map, but not how long the player has to finish it. The comment above the XML says the same: a time of 120 gives the "Finish within 120 seconds" mission.

That literal limits what these tests can reach. Scripted runs last a few hundred frames, which is a few seconds of game time, so a run would need to be far longer to exceed 120 seconds. Waiting that long in frames would be slow, and it would hide the purpose of the test behind a huge frame count. A short limit says directly what is being tested.

The finish assertions show the resulting gap. They expect `StarOn` for all three stars and `DiamondOn` for the diamond, and they expect the same string in `TimeCounter` and `BestTimeCounter`. An overlay that lit every star unconditionally would satisfy the star check. An overlay that printed the current time in both counters would satisfy the time check. Only an imperfect run, and a second run on the same level, can tell these cases apart.

I make the limit an argument of a second `Play` overload, placed between the mode and the object names. The present signature stays and passes 120 on. A call such as `Play("normal", "Coin1")` cannot bind to the new overload, because its second argument is a string and not an `int`. It therefore writes a map with the same `time` value as before. A call such as `Play("normal", 2, "Coin1")` binds only to the new overload.

There are two other ways to do this, and I prefer neither. An optional parameter does not combine well with `params string[] objects`, because the object names would compete with it for the position after the mode. A mutable field holding map properties would work, but a test would then set up its map in two places, and the reader would have to connect them. The limit is the only property these cases need, so an argument is enough. `startDelay` and `music` stay literals.

With a limit of 2, the present XML has no place for the number and still writes `value="120"`. The new XML writes `value="2"`. With the default, the concatenation gives `value="120"`, exactly the text that stands there now. An `int` of this kind is formatted as plain digits, so no culture-specific separator can get into the map file.

The first new case checks that the limit actually reaches the game. It plays limits of 30 and 90, pauses, and expects the first mission to read "Finish within 30 seconds" or "Finish within 90 seconds". The star must be `StarOff`, because the level is unfinished and about 100 frames of play are well inside either limit. Using two values means that a hard-coded text cannot pass. Without this case, a limit that never arrived would show up only indirectly, as a puzzling failure in a finish test.

The second case finishes the same map with limits of 2 and 10. Each run plays 200 frames before touching `Finish`, so at 60 frames per second the time is a little over 3 seconds, and the test expects the saved time to be between 3 and 4. That is outside the limit of 2 and inside the limit of 10, with more than a second to spare after rounding and start-up frames. The run collects one coin of two and takes no damage. The saved missions must therefore be false, false, true for the limit of 2, and true, false, true for the limit of 10.

For the overlay in that case I count the sprites named `StarOn` and do not tie each star to a mission index. One must be lit with the limit of 2, and two with the limit of 10. The stars probably follow the mission order, but a perfect run does not establish that, and the test should not claim more than it needs. The count still fails if a missed mission lights a star or an earned one does not. I also avoid naming the unlit sprite, because the finish overlay may use either a neutral or a failed one.

The diamond needs some care. `Sprite` looks an object up by name, and `Diamond` is the name of the overlay sprite as well as of the map object. When the diamond is left lying on the map, the lookup could return the map object, which probably has no `UISprite`. For the imperfect run I therefore check only that `LoadDiamondCollected` is false. The perfect run keeps its `DiamondOn` check.

The replay case plays an identical map twice, because the comment on `Play` says that the same file name means the same saved progress. It also asserts that both levels give the same hash, so a change to that rule fails with a clear cause. The first run collects the coin and the diamond and finishes soon after 100 frames. The second collects nothing and finishes after 200. The saved coins, diamond, missions and minimum time must all survive the second run. Names such as `LoadMaxCollectedCoins` and `LoadMinRequiredTime` suggest that the game keeps the best value, but how missions are stored on a replay still has to be checked by running the test.

That replay also gives the two time counters different expected values. `BestTimeCounter` must show the first run's time, and `TimeCounter` must show something else. The runs differ by more than a second and a half, so the two strings cannot coincide through the cut to hundredths.

The replay needs the same time formatting that the perfect-run test does inline, so I move that expression into a small helper and call it from both tests. For 3.456 seconds the present expression gives "0:03.45 s", since the fraction is truncated and not rounded, and the helper gives the same string. For 1.75 seconds it gives "0:01.75 s". The helper always writes "0:" for the minutes, as the expression does now, so its comment limits it to times under a minute. The three star lookups become a helper for the same reason, and the perfect run still demands `StarOn` three times and `DiamondOn` once.

Two comments need to change with the code. The file header speaks of a single `Play` overload taking a mode, and there are now two, one of which sets the limit. The comment above the XML must describe `time` in general and no longer promise 120 seconds. Each new test ends with `NoErrors`, because none of them does anything that should log an error.

@@ -4,8 +4,8 @@
  * trigger messages. It then reads TextMeshPro texts, UISprite names and object presence by scene
  * path. xUnit builds a new instance per test, so the constructor and Dispose wrap each test with
  * its own temporary folder and captured console, which NoErrors scans at the end. The Play
- * overload taking a mode writes a small map101.tmx into that folder so a test places exactly the
- * objects it needs.
+ * overloads taking a mode write a small map101.tmx into that folder so a test places exactly the
+ * objects it needs and, where it matters, sets the level's time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,20 @@
 	static string Sprite(string path) { return GameObject.Find(path).GetComponent<UISprite>().spriteName; }
 
 	/// <summary>
+	/// The sprite names of the finish overlay's three stars; an earned star is "StarOn".
+	/// </summary>
+	static string[] FinishStars() { return new[] { Sprite("Star1"), Sprite("Star2"), Sprite("Star3") }; }
+
+	/// <summary>
+	/// A time under a minute as the finish overlay's counters show it. The hundredths are cut, not
+	/// rounded: 3.456 s is "0:03.45 s", since (int)3.456 is 3 and (int)345.6 % 100 is 45.
+	/// </summary>
+	static string Clock(float seconds)
+	{
+		return string.Format("0:{0:00}.{1:00} s", (int)seconds, (int)(seconds * 100) % 100);
+	}
+
+	/// <summary>
 	/// Visibility checks rest on this: with Unity's GameObject.Find, an inactive object is not
 	/// found either.
 	/// </summary>
@@ -105,13 +119,20 @@
 
 	// Level 101 read from a map of the test's own (same file name, so the same saved progress): a ground, the player's
 	// spawn position and the named objects (type = name without its digits).
+	// The time limit is 120 seconds, which no scripted run comes near.
 	CCLevelData Play(string mode, params string[] objects)
 	{
+		return Play(mode, 120, objects);
+	}
+
+	// The same map with a time limit of the test's own, in whole seconds, so that a short run can miss the time mission.
+	CCLevelData Play(string mode, int time, params string[] objects)
+	{
 		// A map of 20 by 10 tiles of 64 px (1280 by 640): a ground strip at y 576 spans the full
-		// width, and the spawn at (128, 512) sits on it. A time of 120 gives the "Finish within
-		// 120 seconds" mission.
+		// width, and the spawn at (128, 512) sits on it. The time property gives the "Finish
+		// within ... seconds" mission its limit.
 		string xml = "<?xml version=\"1.0\"?><map version=\"1.0\" orientation=\"orthogonal\" width=\"20\" height=\"10\" tilewidth=\"64\" tileheight=\"64\">"
-			+ "<properties><property name=\"gameMode\" value=\"" + mode + "\"/><property name=\"time\" value=\"120\"/>"
+			+ "<properties><property name=\"gameMode\" value=\"" + mode + "\"/><property name=\"time\" value=\"" + time + "\"/>"
 			+ "<property name=\"startDelay\" value=\"0\"/><property name=\"music\" value=\"MusicStoneage\"/></properties><tileset firstgid=\"1\" name=\"stoneage\" tilewidth=\"64\" tileheight=\"64\">"
 			+ "<image source=\"../tilesets/stoneage.png\" width=\"64\" height=\"64\"/></tileset><objectgroup name=\"Collision\"><object x=\"0\" y=\"576\" width=\"1280\" height=\"64\"/>"
 			+ "</objectgroup><objectgroup name=\"Objects\"><object name=\"PlayerSpawnPosition\" type=\"PlayerSpawnPosition\" x=\"128\" y=\"512\" width=\"64\" height=\"64\"/>";
@@ -238,6 +259,19 @@
 			CCMissionFactory.CreateMission("damageMax", "3").Evaluate(), CCMissionFactory.CreateMission("damageMax", "10").Evaluate()));
 	}
 
+	[Theory]
+	[InlineData(30)]
+	[InlineData(90)]
+	public void TheTimeMissionNamesTheMapsOwnLimit(int limit)
+	{
+		Play("normal", limit, "Coin1");
+		GameHarness.Run("click ResumeButton", "frames 100", "key Escape", "frames 40");
+		Assert.Equal("Finish within " + limit + " seconds", Text("UI Root/MissionOverlay/Tabs/MissionsTab/Mission0/Text"));
+		// The level is unfinished and the limit has not passed, so the mission is still open.
+		Assert.Equal("StarOff", Sprite("UI Root/MissionOverlay/Tabs/MissionsTab/Mission0/Star"));
+		NoErrors();
+	}
+
 	[Fact]
 	public void HudShowsHealthCoinsTimeKeysAndHits()
 	{
@@ -293,11 +327,10 @@
 		// Two hundred frames let the finish counters count up to their final values.
 		GameHarness.Run("frames 200");
 		Assert.Equal(new[] { " 0 kills", " 0 deaths", " 1 coin" }, new[] { Text("KillCounter"), Text("DeathCounter"), Text("CoinCounter") });
-		// A best time of 3.456 s is shown as "0:03.45 s": (int)3.456 is 3, and (int)345.6 % 100 is
-		// 45.
-		string time = string.Format("0:{0:00}.{1:00} s", (int)best, (int)(best * 100) % 100);
-		Assert.Equal(new[] { time, time }, new[] { Text("TimeCounter"), Text("BestTimeCounter") });
-		Assert.Equal(new[] { "StarOn", "StarOn", "StarOn", "DiamondOn" }, new[] { Sprite("Star1"), Sprite("Star2"), Sprite("Star3"), Sprite("Diamond") });
+		// The first finish is also the best one, so both counters show the same time.
+		Assert.Equal(new[] { Clock(best), Clock(best) }, new[] { Text("TimeCounter"), Text("BestTimeCounter") });
+		Assert.Equal(new[] { "StarOn", "StarOn", "StarOn" }, FinishStars());
+		Assert.Equal("DiamondOn", Sprite("Diamond"));
 
 		GameHarness.Run("click FinishNextButton", "frames 30");
 		// The next button first fades out; the scene reloads as Game with level 102 only after
@@ -307,6 +340,70 @@
 		Assert.Equal(102, CCStateMachine.getInstance().map.GetGlobalId());
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.True(Shown("_TRANSITION_MANAGER/FadeIn"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AWorseReplayKeepsTheSavedBestOfTheLevel()
+	{
+		// The first run collects everything and finishes early.
+		CCLevelData level = Play("normal", "Coin1", "Diamond", "Finish");
+		GameHarness.Run("click ResumeButton", "frames 100");
+		Touch("Coin1");
+		Touch("Diamond");
+		GameHarness.Run("frames 5");
+		Touch("Finish");
+		GameHarness.Run("frames 5");
+		string hash = level.GetHash();
+		float best = CCDataManager.LoadMinRequiredTime(hash);
+		Assert.True(best > 0f);
+
+		// The second run of the same map collects nothing and takes about twice as long.
+		level = Play("normal", "Coin1", "Diamond", "Finish");
+		Assert.Equal(hash, level.GetHash());
+		GameHarness.Run("click ResumeButton", "frames 200");
+		Touch("Finish");
+		GameHarness.Run("frames 5");
+		Assert.True(CCDataManager.LoadMapCompleted(hash));
+		Assert.All(Enumerable.Range(0, 3), i => Assert.True(CCDataManager.LoadMissionCompleted(hash, i)));
+		Assert.Equal(1, CCDataManager.LoadMaxCollectedCoins(hash));
+		Assert.True(CCDataManager.LoadDiamondCollected(hash));
+		Assert.Equal(best, CCDataManager.LoadMinRequiredTime(hash));
+
+		// Once the counters have run, the overlay shows this run's time beside the first run's
+		// better one.
+		GameHarness.Run("frames 200");
+		Assert.Equal(Clock(best), Text("BestTimeCounter"));
+		Assert.NotEqual(Clock(best), Text("TimeCounter"));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(10, true)]
+	public void FinishSavesAndLightsOnlyTheMissionsThatWereMet(int limit, bool inTime)
+	{
+		CCLevelData level = Play("normal", limit, "Coin1", "Coin2", "Diamond", "Finish");
+		GameHarness.Run("click ResumeButton", "frames 100");
+		// One coin of two is collected, and the diamond is left lying.
+		Touch("Coin1");
+		GameHarness.Run("frames 100");
+		Touch("Finish");
+		GameHarness.Run("frames 5");
+		string hash = level.GetHash();
+		Assert.True(CCDataManager.LoadMapCompleted(hash));
+		// The run takes over three seconds: too long for a limit of 2, well inside one of 10.
+		Assert.InRange(CCDataManager.LoadMinRequiredTime(hash), 3f, 4f);
+		// In order: the time limit, all coins, no damage.
+		Assert.Equal(new[] { inTime, false, true },
+			Enumerable.Range(0, 3).Select(i => CCDataManager.LoadMissionCompleted(hash, i)));
+		Assert.Equal(1, CCDataManager.LoadMaxCollectedCoins(hash));
+		// Only the saved value is read: the map's own "Diamond" is still there and shares its name
+		// with the overlay's sprite.
+		Assert.False(CCDataManager.LoadDiamondCollected(hash));
+
+		GameHarness.Run("frames 200");
+		Assert.Equal(inTime ? 2 : 1, FinishStars().Count(s => s == "StarOn"));
 		NoErrors();
 	}
 
